Tapping a date field twice in quick succession can open two calendars, one on top of the other. The lower one still holds the date the field had before, so confirming it after choosing a date in the upper one puts the old value back without warning. The calendar is also left open when the field itself goes away, for example when the screen is recreated.

A date field should never have more than one calendar open. Extra taps while it is open should do nothing, and the calendar should close when its field leaves the window. Later taps must still open a calendar that reflects the field's current text.

The weakness sits in OnClick. When the id of the tapped view matches the inner edit text, the method builds a dialog with CriarDialogDeData, keeps it in a local variable and calls Show. Nothing outlives the method call, so the field has no idea whether a calendar is already on screen. Each click is treated as if it were the first one.

That would be harmless if a second click could not arrive while the dialog is open, but it can. Show adds a new window, and there is a short interval in which the window underneath still receives touches. Two fast taps can therefore both turn into clicks on the edit text. A click triggered from code or by an accessibility service has the same effect, because it does not depend on which window has the focus.

The result is worse than a cosmetic glitch. The header describes the dialog as starting from the field's current text and writing the chosen date back. Both stacked dialogs start from the same text, because neither has been confirmed when the second one is built. Once the upper one is confirmed, the lower one still holds the earlier date, and confirming it writes that date back. Using Limpar on the upper dialog can be undone in the same way.

Take a field holding 10/03/2024 that receives two quick taps. Today both calendars open on 10 March, which is month index 2 given the hoje.Month - 1 argument. The user picks the 15th in the upper one and the field becomes 15/03/2024. The lower calendar is then revealed, still on the 10th, and an OK there returns the field to 10/03/2024. With the new behaviour the second tap finds a calendar showing and returns, so only one dialog exists and the field stays at 15/03/2024.

The fix is for the field to remember its dialog. I keep it in _calendarioDialog and move the opening into AbrirCalendario, which returns early when that dialog exists and IsShowing is true. Otherwise it builds a fresh one and shows it. The call to base.OnClick stays where it is and still runs for every click, including those that no longer open anything, since whatever the base class does with clicks is not part of this problem.

One alternative is to build the dialog once and show it again on each tap. That would also prevent stacking, but the existing comment in OnClick explains why a new one is built every time: it has to reflect the text the field holds at that moment. A reused dialog would need its date pushed in again before each showing, which duplicates what CriarDialogDeData already does. Ignoring clicks for a fixed time after the first is another option, but it only guesses at how long the window takes to appear, whereas IsShowing answers the actual question.

Once the field holds a reference, it should also let go of it. I subscribe to DismissEvent where the dialog is configured and clear the field there. The dismiss notification is delivered through a handler message, so it can arrive a little after the dialog has stopped showing. If a new tap gets in between, AbrirCalendario rightly opens another dialog, and the late notification from the old one must not wipe out the new reference. Hence the ReferenceEquals check: a dialog clears the reference only if it is still the one being tracked.

This is also why the guard tests IsShowing and not merely whether the reference is null. If it relied on null alone, a tap in that short gap after dismissal would be swallowed, and the field would seem unresponsive for no visible reason. The same test covers a Show that throws: the reference would be set, but the dialog would not be showing, so the next tap could try again.

The other half is the field's own lifetime. A dialog opened from a view does not close because that view is detached. When the activity is recreated, the calendar belongs to a field that is going away, and the platform reports a leaked window. Overriding OnDetachedFromWindow to call FecharCalendario ties the two together, and base.OnDetachedFromWindow is still called afterwards. FecharCalendario clears the reference first and dismisses only a dialog that is showing, so it is safe when no calendar was ever opened or when it was already closed.

There is one visible consequence. If a container removes the field while its calendar is open, the calendar now closes without choosing anything. I think that is right, since a date confirmed at that point would go to a field the user no longer sees. Whether any screen detaches and reattaches these fields during ordinary layout, as a recycling list might, still has to be checked. Nothing reopens the calendar after reattachment; the user simply taps again.

The public surface does not move: the constructors and the OnClick signature stay as they are, and the additions are private apart from the protected lifecycle override. Elsewhere in the program the order editing code has methods also called CampoData that take an EditText, and an enum member of that name; neither depends on how this class tracks its dialog. The comment about building a dialog on each tap needs rewording, because a tap no longer always builds one, and the header should state the new rule.

A test on a device or emulator should click the edit text twice without waiting and check that a single dismissal leaves no calendar behind. It should then change the text, tap again and confirm that the new calendar starts from the new date, which guards against accidentally reusing the old dialog. A third case should remove the field from its parent with the calendar open and check that the dialog is gone, then add the field back and verify that a tap opens it normally. Cancelling and tapping again at once is worth covering too, because it exercises the late dismiss notification.

@@ -2,7 +2,8 @@
  * A date field built on CampoTexto. It inflates its own layout, runs the shared setup steps and
  * opens a date picker dialog when the inner edit text is tapped. The dialog starts from the
  * field's current text when that text parses, and from today otherwise. The chosen date is written
- * back into the field, and a neutral button clears it.
+ * back into the field, and a neutral button clears it. Each field has at most one calendar open at
+ * a time, and that calendar closes when the field leaves its window.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
 {
     public class CampoData : global::App.Droid.Utils.Componentes.CampoTexto.CampoTexto
     {
+        // The calendar opened by this field, or null when there is none. It can briefly point to a
+        // dialog that has just closed, so IsShowing must be checked as well.
+        private Dialog _calendarioDialog;
+
         public CampoData(Context context) : base(context)
         {
         }
@@ -59,6 +64,16 @@
             _tilCampoTexto.EditText.SetOnClickListener(this);
         }
 
+        /// <summary>
+        /// Closes the calendar together with the field. Otherwise the dialog would outlive the
+        /// screen it was opened from and write into a field that is no longer displayed.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            FecharCalendario();
+            base.OnDetachedFromWindow();
+        }
+
         public override void OnClick(View v)
         {
             // base.OnClick runs for every view. Only a tap whose view id matches the inner edit
@@ -67,10 +82,8 @@
 
             if (v.Id == _tilCampoTexto.EditText.Id)
             {
-                // A new dialog is built on each tap, so it always reflects the text the field
-                // holds at that moment.
-                var calendarioDialog = CriarDialogDeData();
-                calendarioDialog.Show();
+                // Has no effect when the calendar of this field is already open.
+                AbrirCalendario();
             }
         }
 
@@ -99,6 +112,16 @@
                     EsconderErro();
                 }, hoje.Year, hoje.Month - 1, hoje.Day);
 
+            // The dismiss notification can arrive after another calendar has been opened, so a
+            // dialog only clears the reference while it is still the tracked one.
+            calendarioDialog.DismissEvent += (sender, e) =>
+            {
+                if (ReferenceEquals(_calendarioDialog, calendarioDialog))
+                {
+                    _calendarioDialog = null;
+                }
+            };
+
             // The neutral "Limpar" button calls Limpar instead of setting a date.
             calendarioDialog.SetButton((int)DialogButtonType.Neutral, "Limpar", (sender, e) =>
             {
@@ -109,5 +132,37 @@
             calendarioDialog.SetTitle(_floatLabel);
             return calendarioDialog;
         }
+
+        /// <summary>
+        /// Opens the calendar, unless this field already has one on screen.
+        /// </summary>
+        private void AbrirCalendario()
+        {
+            // Two quick taps can both reach the edit text before the first dialog covers it. A
+            // second calendar would keep the old date and could write it over the chosen one.
+            if (_calendarioDialog != null && _calendarioDialog.IsShowing)
+            {
+                return;
+            }
+
+            // A new dialog is built each time the calendar opens, so it always reflects the text
+            // the field holds at that moment.
+            _calendarioDialog = CriarDialogDeData();
+            _calendarioDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the calendar if it is open. The field keeps its current text.
+        /// </summary>
+        private void FecharCalendario()
+        {
+            var calendarioAberto = _calendarioDialog;
+            _calendarioDialog = null;
+
+            if (calendarioAberto != null && calendarioAberto.IsShowing)
+            {
+                calendarioAberto.Dismiss();
+            }
+        }
     }
 }
